A gang skill page only loads when the skill table holds at least as many matching skills as the page has icons. If one icon is left without a skill, the whole page fails to load, so the building and the skills that do exist are unusable too. That forces every page layout to match the table exactly. We want a per-page setting, off by default, that lets a page have more icons than skills: the page should load and work with the skills it has, and the leftover icons should not be shown. Pages that leave the setting off must behave as they do today.

The trouble sits in `loadNdbs`. It hands the sorted ids to the icons with a loop bounded by both `skill_ids.Count` and `skills.Length`, so when there are fewer ids than icons, the last icons never receive one. The later loop then calls `LoadNdb` on every entry of `skills` and returns false at the first failure. The comment above the assignment loop says it plainly: an icon left at -1 fails its load, and the whole load fails with it.

Take a page with three icons whose type matches two skills, ids 301 and 302. Today icons 0 and 1 get those ids and icon 2 keeps -1. The building loads, icons 0 and 1 load, icon 2 fails, and `loadNdbs` returns false before any delegate is wired and before `bNdbLoaded` is set. A retry meets the same table and the same layout, so it ends the same way. One surplus icon costs the player the whole page, including the building, which had nothing wrong with it.

I want this to be a choice made per page, not a new rule for all of them. A shortage of skills can also mean that `skill_type` is set wrongly or that the table is incomplete, and a page that refuses to load is at least a sign of that. So I add a public bool, `allowSpareIcons`, next to `skill_type`, where it can be set in the inspector like the other page settings. It defaults to false, so a page that never sets it keeps the strict behaviour. The price of turning it on is that a mistyped `skill_type` matching nothing gives a page with only the building, and whoever sets it should know that.

The rest follows from one question: how many icons at the front of the array are in use? Ids are assigned from index 0 upward, so spare icons always form the tail, and a count is enough to describe them. A small helper, `UsedIconCount`, answers it. With the option off, or with at least as many ids as icons, it returns `skills.Length`; otherwise it returns `skill_ids.Count`. I derive the number each time instead of storing it, since the id list is rebuilt on every load attempt and a stored count would be one more thing to keep in step.

For the example page with the option on, the helper gives 2. Icons 0 and 1 load and get their delegates, icon 2 is deactivated, and `loadNdbs` returns true. With the option off it gives 3, icon 2 is asked to load as before, and the result is still false. With four matching ids and three icons it gives 3 under either setting, so nothing is hidden.

An alternative would be to skip any icon whose `LoadNdb` fails. That is shorter, but it would also swallow a real failure on an icon that does have a skill, and a broken table row would turn into a silently missing skill. Deciding by count keeps such a failure fatal to the load, as it is now.

Hiding comes last, after the delegates and just before `bNdbLoaded` is set, so a load that fails partway leaves the icons as they were. Nothing has to show them again, because a loaded page returns early from `loadNdbs`. `LightDownSkills` and `LightUpSkill` should also stop at the used count: a spare icon has no selection state worth drawing, and I would rather not call `InitCheck` on a radio button whose object is inactive. The comments on load order, on highlighting and on icons needing an id have to change with this.

The gang skill controller calls `SetCategory` and then `loadNdbs` on its pages, and neither call changes shape. A test should pin down the three-icon, two-skill page both ways: false with every icon still active when the option is off, true with only the third icon inactive when it is on. It should also check that selecting a skill on the second page highlights the right icon, and that a failing `LoadNdb` on an icon that has an id still makes the load return false.

@@ -20,6 +20,12 @@
     public GangSkillIconController[] skills;
 
     public int skill_type;
+
+    /// <summary>
+    /// When set, the page may have more icons than the table has skills of its type; the icons
+    /// left over are hidden. When not set, a left-over icon makes loadNdbs fail.
+    /// </summary>
+    public bool allowSpareIcons = false;
 
     public UILabel pageTab;
 
@@ -180,8 +186,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of icons, counted from the first, that the page works with. Ids are assigned in
+    /// order, so any spare icons are always at the end of the array.
+    /// </summary>
+    private int UsedIconCount() {
+        if (!allowSpareIcons || skill_ids.Count >= skills.Length)
+            return skills.Length;
+        return skill_ids.Count;
+    }
+
     private void LightDownSkills() {
-        foreach (GangSkillIconController skillicon in skills) {
+        int used = UsedIconCount();
+        for (int i = 0; i < used; ++i) {
+            GangSkillIconController skillicon = skills[i];
             UIRadioUnactiveButton radio = skillicon.gameObject.GetComponent<UIRadioUnactiveButton>();
             if (radio != null) {
                 radio.InitCheck(false);
@@ -190,10 +208,12 @@
     }
 
     /// <summary>
-    /// Checks only the icon whose assigned id matches and unchecks all the others.
+    /// Checks only the icon whose assigned id matches and unchecks all the others in use.
     /// </summary>
     private void LightUpSkill(int skillid) {
-        foreach (GangSkillIconController skillicon in skills) {
+        int used = UsedIconCount();
+        for (int i = 0; i < used; ++i) {
+            GangSkillIconController skillicon = skills[i];
             UIRadioUnactiveButton radio = skillicon.gameObject.GetComponent<UIRadioUnactiveButton>();
             if (radio != null) {
                 if (skillicon.GetSkillId() == skillid) {
@@ -207,7 +227,8 @@
 
     /// <summary>
     /// Load order: collect and sort the matching ids, assign them to icons, set the tab name, load
-    /// the building and then each icon, and finally wire the selection delegates. Any failure
+    /// the building and then each icon in use, wire the selection delegates and finally hide the
+    /// spare icons. Any failure
     /// returns false.
     /// </summary>
     public bool loadNdbs() {
@@ -239,8 +260,8 @@
         // Sorting by id fixes the icon order regardless of the table's row order.
         skill_ids.Sort();
 
-        // Every icon needs an id; an icon left at -1 fails its LoadNdb below, and the whole load
-        // fails with it.
+        // Every icon in use needs an id; an icon left at -1 fails its LoadNdb below, and the whole
+        // load fails with it. With allowSpareIcons set, icons without an id do not count as used.
         for (int i = 0; i < skill_ids.Count && i < skills.Length; ++i) {
             skills[i].SetSkill(skill_ids[i]);
         }
@@ -258,17 +279,23 @@
         if (!building.LoadNdb())
             return false;
 
-        foreach (GangSkillIconController skill in skills) {
-            if (!skill.LoadNdb())
+        int used = UsedIconCount();
+        for (int i = 0; i < used; ++i) {
+            if (!skills[i].LoadNdb())
                 return false;
         }
 
-        // The delegates are wired last, so clicks reach this page only after loading has fully
-        // succeeded.
+        // The delegates are wired after every load step, so clicks reach this page only after
+        // loading has fully succeeded.
         this.building.OnSelectBuilding = this.SelectBuilding;
 
-        foreach (GangSkillIconController skill in skills) {
-            skill.OnSelectGangSkill = this.SelectSkill;
+        for (int i = 0; i < used; ++i) {
+            skills[i].OnSelectGangSkill = this.SelectSkill;
+        }
+
+        // Spare icons are hidden only now, so a failed load leaves the icons as they were.
+        for (int i = used; i < skills.Length; ++i) {
+            skills[i].gameObject.SetActive(false);
         }
 
         bNdbLoaded = true;
